The host helpers can only drive time and input in a fixed, narrow way. A key can be held only on its own, so a player moving while jumping or shooting cannot be simulated. Time can only be advanced in whole frames of a hard-coded length that tests have to count out by hand. There is no way to wait until something happens, such as a bullet arriving or a scene loading. And if a frame throws while a key is held, the key stays pressed for whatever runs next.

The wanted helpers are:

- holding several keys together for some frames,
- advancing by a span of game time,
- running frames until a condition holds, failing clearly after a limit.

Held keys must always be released. Existing calls must behave as today.

Today `Host` drives the simulation through two helpers. `Frames(count)` calls `Engine.Step(0.05f)` once per frame. `Hold(key, frames)` calls `Input.Hold(key)`, runs `Frames(frames)` and then calls `Input.Release(key)`. Everything a test or the demo program does with time goes through one of these. That is why the callers write things like `Host.Frames(20)` or `Host.Hold(KeyCode.C, 2)` and work out in their heads how many 0.05-second steps a behaviour needs.

There are three gaps in that. First, `Hold` takes a single key, so a combined input cannot be expressed. A player running right while pressing the dash or jump key would need both keys down across the same frames. Calling `Hold` twice in a row holds them one after the other, not together.

Second, the step length is a bare literal inside `Frames`. Anything that wants to reason in seconds has to repeat 0.05 somewhere else. The turrets, cooldowns such as the player's `startCooldown` of 0.5, and bullet speeds are all naturally stated in seconds.

Third, there is no way to step "until X". A test that waits for a bullet to reach the player, or for a scene change, has to guess a frame count. Guess too low and it fails spuriously. Guess too high and it runs past the moment it meant to check. Neither failure says what it was waiting for.

There is also a small robustness problem in `Hold`. If `Engine.Step` throws inside `Frames`, `Input.Release` is never reached. The key then stays held in the shared input state and leaks into the next test or scene. With several keys held together that becomes more likely to matter, so the release belongs in a `finally`.

My plan is to name the step length once, as a public constant `FrameTime` of 0.05f, and have `Frames` step by it. The value does not change, so every existing `Frames` call advances exactly the same time as before. On top of that I add three things:

- `Seconds(float)`, which runs the frames covering a span of game time, rounds up to whole frames and returns how many it ran.
- `Until(Func<bool>, int limit = 200)`, which checks the condition before each frame, returns the number of frames it took, and throws an `InvalidOperationException` naming the limit when the condition never holds. `Func` needs `using System;`, which also brings `Math` for the rounding.
- A multi-key `Hold(int frames, params KeyCode[] keys)`, with the existing `Hold(KeyCode key, int frames)` forwarding to it.

I considered simply turning the existing `Hold` into a params method. That would change its parameter order or force the keys last, which breaks `Host.Hold(KeyCode.W, 1)`. Keeping the old signature and adding an overload with frames first keeps every current call compiling. I checked overload resolution for `Hold(KeyCode.W, 1)`:

- The old overload matches exactly.
- The new one would need `KeyCode` to convert implicitly to `int`, which an enum does not do, so there is no ambiguity.

Inside the forwarding call, `Hold(frames, key)` likewise can only bind to the new overload, because an `int` variable does not convert implicitly to `KeyCode`.

For `Seconds`, the edge is floating point. `seconds / FrameTime` for one second should be exactly 20 frames. But 0.05f is not exactly representable, and a quotient a hair above 20 would round up to 21. So I subtract 0.0001 before `Math.Ceiling`, and clamp with `Math.Max(0, ...)` so a zero or negative span runs nothing rather than passing a negative count along. Worked examples:

- `Seconds(1)` gives 20 frames, the same as `Frames(20)` in the demo today.
- `Seconds(0.12f)` gives 2.4 before rounding, so 3 frames.
- `Seconds(0)` gives about -0.0001 before rounding, which ceils to 0, so nothing steps.

`Until` checks before stepping. If the condition already holds, it returns 0 and the engine is not advanced at all. That matters for tests that assert a state right after a contact. The count check comes before each step, so at most `limit` frames run, and the condition is evaluated once more after the last of them before the method gives up. Suppose the limit is 3 and the condition only becomes true after the third step: `Until` returns 3. Suppose it never becomes true: exactly 3 steps run and then "Condition not met after 3 frames" is thrown. The default of 200 frames is ten seconds of game time at this step, which is ample for anything in these scenes without letting a broken test spin for long.

The one behaviour a caller could notice in old code is the `finally`. A single-key `Hold` whose frames throw now releases the key before the exception propagates, where before it left the key held. Normal runs are identical. The key goes down before the first frame and comes up after the last, as today.

I also extend the header comment. It describes `Host` as holding what a scene file would hold, and it should now also say that `Host` drives frames and keys.

Tests should pin down the following:

- `Seconds(1)` returns 20, and `Seconds(0)` returns 0.
- `Until` returns 0 without stepping when the condition starts true, and throws after exactly `limit` steps when it never holds.
- A two-key `Hold` has both keys down during the frames and neither afterwards.
- A key is released even when a frame throws.

@@ -1,5 +1,7 @@
 // The host's part that a scene file would hold: objects built in code from the real components,
-// and the contacts that Unity's physics would send. Used by Program.cs and the tests.
+// and the contacts that Unity's physics would send; it also drives the frames and the keys held
+// across them. Used by Program.cs and the tests.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +9,9 @@
 {
     // Scene names in build order: Portal loads World + 3, so World1 is index 4
     public static readonly string[] BuildScenes = { "Menu", "lobby", "LoseScreen", "Win", "World1", "World2", "World3", "World4" };
+
+    // Seconds of game time that each frame advances
+    public const float FrameTime = 0.05f;
 
     // A tagged object with a collider
     public static GameObject Prop(string tag, float x = 0, float y = 0)
@@ -75,16 +80,60 @@
     // Holds a key for some frames
     public static void Hold(KeyCode key, int frames)
     {
-        Input.Hold(key);
-        Frames(frames);
-        Input.Release(key);
+        Hold(frames, key);
+    }
+
+    // Holds several keys together for some frames, as a player pressing them at once;
+    // the keys are released even if a frame throws, so they cannot leak into what runs next
+    public static void Hold(int frames, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.Hold(key);
+        }
+        try
+        {
+            Frames(frames);
+        }
+        finally
+        {
+            foreach (KeyCode key in keys)
+            {
+                Input.Release(key);
+            }
+        }
     }
 
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
-            Engine.Step(0.05f);
+            Engine.Step(FrameTime);
         }
     }
+
+    // Runs the frames that cover a span of game time, rounding up to whole frames
+    public static int Seconds(float seconds)
+    {
+        int count = Math.Max(0, (int)Math.Ceiling(seconds / FrameTime - 0.0001));
+        Frames(count);
+        return count;
+    }
+
+    // Runs frames until the condition holds, checking it before each frame;
+    // gives the frames it took, or fails once the limit has passed without it
+    public static int Until(Func<bool> condition, int limit = 200)
+    {
+        int count = 0;
+        while (!condition())
+        {
+            if (count >= limit)
+            {
+                throw new InvalidOperationException("Condition not met after " + limit + " frames");
+            }
+            Engine.Step(FrameTime);
+            count++;
+        }
+        return count;
+    }
 }
